The error dialog lets callers replace or hide its title, description and error-code text, but the OK button label is always the fixed default. A caller that uses the button for something other than a plain acknowledgement has no way to relabel it, for example when closing the dialog reconnects. Callers should be able to set the button text from a localized id, and reset it to the default, the same way as the other labels.

Today Awake writes the button label once, looking up "OkButton/DialogButtonText" and passing the literal id 10006 with CommonMenuUIData.FontTextButton. SetTitleID, SetDespID and SetErrorCodeText each target one label by its transform path, so callers can adjust those after Init. Nothing does the same for the button. The network manager, for one, passes its Connect method as the close callback, so pressing the button reconnects, yet the label still reads whatever id 10006 says. The gap is a missing setter, not anything wrong in the existing ones.

I want a setter that mirrors the others. It looks up the same "OkButton/DialogButtonText" path and uses the same FontTextButton font and the same trailing true that Awake uses, so a relabelled button looks like the default one. I also want the default id under a name instead of repeating 10006 in two places. So it becomes a constant beside the other ids, and Awake uses that constant. Awake's behaviour stays exactly the same, because the constant holds the same 10006.

The one place where I depart from the sibling setters is id 0. For title, description and error code, 0 shrinks the label to zero scale. Doing that to the button text would leave a blank button that still closes the dialog and runs the callback, which is confusing. Hiding the whole OkButton transform would be worse, because the button is the only way to reach CallBack and Destroy, so the dialog could never be dismissed. I therefore make 0 mean "restore the default label". It maps to the constant and goes through the same SetLabelText call. The doc comment says this so nobody expects the hide behaviour.

Here is an example. After Awake, the button label holds the text for id 10006. Calling the new setter with 0 leaves it at 10006. Calling it with some other id, say 12345, makes the label load the text for 12345 in the button font, and a later call with 0 brings back 10006. The title, description and error-code setters are unaffected, and so is Init's handling of the error code: it still truncates past 16 characters and replaces "#1".

Ordering matters. Awake writes the default label, so a call made before Awake runs would be overwritten. Callers probably get the component after the object is instantiated, as the network manager does with GetComponent, so Awake has already run by then. A test should check three things: the label shows the 10006 text after Awake, a nonzero id replaces it, and 0 restores it. It should also check that pressing the button still runs the stored callback after relabelling, since ErrorDialogOkButton only walks to the parent dialog and never reads the text.

@@ -15,6 +15,7 @@
         private const int TITLE_ABILITY_CODE_ERROR = 10003;
         private const int TEXT_ERROR_COMPONENT_ID = 10004;
         private const int ERROR_DESP_0_ID = 10005;
+        private const int OK_BUTTON_TEXT_ID = 10006;
         private ErrorDialogOkButton _okButton;
         private Action _closeCallBack;
 
@@ -30,7 +31,7 @@
             CommonMenuUIData.SetLabelText(base.transform.Find("DespText"), ERROR_DESP_0_ID, CommonMenuUIData.FontTitle, true);
             this._okButton = new ErrorDialogOkButton(base.transform.Find("OkButton"));
             // The button label is looked up under the OK button's own subtree.
-            CommonMenuUIData.SetLabelText(base.transform.Find("OkButton/DialogButtonText"), 10006, CommonMenuUIData.FontTextButton, true);
+            CommonMenuUIData.SetLabelText(base.transform.Find("OkButton/DialogButtonText"), OK_BUTTON_TEXT_ID, CommonMenuUIData.FontTextButton, true);
             base.Awake();
         }
 
@@ -108,6 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// Id 0 restores the default OK button label. Any other id sets the button text from that
+        /// id. Unlike the other setters, 0 never hides anything: the button is the only way to
+        /// close the dialog, so its label always stays visible.
+        /// </summary>
+        public void SetOkButtonTextID(int id)
+        {
+            if (id == 0)
+            {
+                id = OK_BUTTON_TEXT_ID;
+            }
+            CommonMenuUIData.SetLabelText(base.transform.Find("OkButton/DialogButtonText"), id, CommonMenuUIData.FontTextButton, true);
+        }
+
         public override void Update()
         {
             base.Update();
